The data object change subscription gets stuck when a connection's site changes. Initialize ignores every repeat call with the same connection, so a connection that had no site the first time never gets its handlers attached, and one that moves to another site stays attached to the old site's service. Calling Initialize again with the same connection should bring the subscription in line with the site it has now, including dropping it when the site is gone. Repeat calls with nothing changed must still not attach handlers twice, and switching to a different connection or null should keep working.

Initialize decides whether there is work by comparing only the connection: if m_vConnectionSupport already equals the argument, the whole body is skipped. But the handlers are not attached to the connection. They are attached to the IVsDataObjectChangeEvents service that the connection's Site hands out at the moment of the call. The site can change while the connection object stays the same, and then the guard is looking at the wrong thing. This matters in practice because the connection support object creates its own handler object and passes itself to Initialize, so for that handler every call after the first carries the same argument.

Take a connection C whose Site is null on the first call. Today m_vConnectionSupport becomes C and m_vDataObjectChangeEvents stays null. C is then given a site offering service E, and Initialize( C ) is called again: C equals C, nothing runs, and the field is still null. With the new condition the lookup yields E, E differs from null, and the body runs. There is nothing to detach, so E is stored and the three handlers go on. A third call with the same site finds E again, both comparisons come out equal, and no second set of handlers is attached.

The other case is C moving from a site with service E1 to one with E2. Today the second call leaves the handlers on E1. Under the new lines E1 differs from E2, so the handlers come off E1, the field is cleared, and E2 is stored and subscribed. If the site has become null instead, the lookup gives null, E1 is detached and the field stays null. Detaching works from the stored reference, so it does not depend on the old site still being reachable.

I considered remembering the last site and comparing that. It would save a GetService call on repeats, but it would miss a site that begins to offer the service only after the first call, and it would add a third field that has to stay in step with the other two. The service is what the handlers hang on, so comparing the service is the direct test. I keep the connection comparison beside it, so a switch to a different connection still detaches and attaches as it does now, even if both connections lead to the same service. The price is that each repeat call now asks the site for the service, which should be acceptable for something called on setup or a site change.

The lookup therefore has to happen before the decision rather than after the detach. I move it into a small private method that returns null for a null connection, for a connection without a site, and for a site that does not offer the service, which are the same outcomes as today. A side effect of the order is that if GetService throws, the previous subscription and both fields are untouched, whereas today the old handlers are already gone and the new connection already recorded, so a retry with it does nothing.

Some comments have to follow. The summary on Initialize promises that a repeat call changes nothing, the opening description speaks only of a different connection, and the remark about clearing the field before the new connection is examined would no longer be true. One thing to check is whether some site returns a fresh service object for every GetService call. The result would still be a single subscription, moved to the newest object, just with needless detaching.

A test should use a fake service that counts handlers for each event. It should pin down one of each after a late site, one of each after two identical calls, zero on E1 and one on E2 after a move, and zero after the site is cleared or null is passed. ProcessObjectDeleted has an empty body, so handler counts are the thing to assert rather than any effect of an event being raised.

@@ -1,8 +1,9 @@
 /*
  * Connects a connection support object to the site's data object change service by attaching
- * added, changed and deleted handlers. Calling Initialize with a different connection first
- * detaches the handlers from the previous service. It then looks up the service again through the
- * new connection's site. Passing null, or a connection without a site, leaves no subscription.
+ * added, changed and deleted handlers. Each call of Initialize looks up the service through the
+ * connection's current site. If the connection or the service differs from the previous call, the
+ * handlers are detached from the previous service and attached to the one just found. Passing
+ * null, or a connection without a site, leaves no subscription.
  */
 using System;
 
@@ -19,11 +20,14 @@
         }
 
         /// <summary>
-        /// A repeat call with the same connection changes nothing, so handlers are never attached
-        /// twice for one connection.
+        /// Call again with the same connection after its site has changed to move the handlers to
+        /// the service of the new site. A repeat call that finds the same service changes nothing,
+        /// so handlers are never attached twice.
         /// </summary>
         public void Initialize( OracleProviderConnectionSupport connectionSupport ) {
-            if( m_vConnectionSupport != connectionSupport ) {
+            // Looked up first, because the site can change while the connection stays the same.
+            IVsDataObjectChangeEvents vChangeEvents = FindDataObjectChangeEvents( connectionSupport );
+            if( m_vConnectionSupport != connectionSupport || m_vDataObjectChangeEvents != vChangeEvents ) {
                 if( m_vConnectionSupport != null ) {
                     if( m_vDataObjectChangeEvents != null ) {
                         // Removing a newly created delegate works because delegate equality
@@ -32,20 +36,16 @@
                         m_vDataObjectChangeEvents.ObjectChanged -= new EventHandler<DataObjectChangedEventArgs>( ProcessObjectChanged );
                         m_vDataObjectChangeEvents.ObjectDeleted -= new EventHandler<DataObjectDeletedEventArgs>( ProcessObjectDeleted );
                     }
-                    // Cleared before the new connection is examined, so a sited-less new
-                    // connection leaves no stale service reference.
+                    // Cleared here, so no stale service reference is left when the lookup
+                    // above found no service.
                     m_vDataObjectChangeEvents = null;
                 }
                 m_vConnectionSupport = connectionSupport;
-                if( m_vConnectionSupport != null && m_vConnectionSupport.Site != null ) {
-                    // If the site does not offer IVsDataObjectChangeEvents, the field stays null
-                    // and no handlers are attached.
-                    m_vDataObjectChangeEvents = m_vConnectionSupport.Site.GetService( typeof( IVsDataObjectChangeEvents ) ) as IVsDataObjectChangeEvents;
-                    if( m_vDataObjectChangeEvents != null ) {
-                        m_vDataObjectChangeEvents.ObjectAdded += new EventHandler<Microsoft.VisualStudio.Data.Services.DataObjectAddedEventArgs>( ProcessObjectAdded );
-                        m_vDataObjectChangeEvents.ObjectChanged += new EventHandler<Microsoft.VisualStudio.Data.Services.DataObjectChangedEventArgs>( ProcessObjectChanged );
-                        m_vDataObjectChangeEvents.ObjectDeleted += new EventHandler<Microsoft.VisualStudio.Data.Services.DataObjectDeletedEventArgs>( ProcessObjectDeleted );
-                    }
+                if( vChangeEvents != null ) {
+                    m_vDataObjectChangeEvents = vChangeEvents;
+                    m_vDataObjectChangeEvents.ObjectAdded += new EventHandler<DataObjectAddedEventArgs>( ProcessObjectAdded );
+                    m_vDataObjectChangeEvents.ObjectChanged += new EventHandler<DataObjectChangedEventArgs>( ProcessObjectChanged );
+                    m_vDataObjectChangeEvents.ObjectDeleted += new EventHandler<DataObjectDeletedEventArgs>( ProcessObjectDeleted );
                 }
             }
         }
@@ -58,5 +58,14 @@
 
         protected void ProcessObjectDeleted( Object sender, Microsoft.VisualStudio.Data.Services.DataObjectDeletedEventArgs e ) {
         }
+
+        // Returns null for a null connection, for a connection without a site, and for a site that
+        // does not offer IVsDataObjectChangeEvents.
+        private static IVsDataObjectChangeEvents FindDataObjectChangeEvents( OracleProviderConnectionSupport connectionSupport ) {
+            if( connectionSupport == null || connectionSupport.Site == null ) {
+                return null;
+            }
+            return connectionSupport.Site.GetService( typeof( IVsDataObjectChangeEvents ) ) as IVsDataObjectChangeEvents;
+        }
     }
 }
